The challenger car picks a lane once when it spawns and then sits in that lane for the whole chase. Its x position never changes afterwards, apart from being held between -3 and 3. That makes it an easy, static target. Designers want an optional setting that makes the challenger switch lanes at a regular interval, sliding smoothly into the other lane rather than jumping. It needs an adjustable sideways speed. With the option left at its default, the car must behave exactly as it does today, so existing scenes stay unchanged.

Today `Start` draws `position` with `Random.Range (1, 5)`, which gives 1 to 4. Four separate `if` lines then map odd values to `position_03` and even values to `position_04`, and write that x into `transform.localPosition` once. `Update` never touches x again, except to clamp it to the range -3 to 3 while the car is not `crashed`. So after spawning, the challenger never changes lane. The only sideways motion in the class is the yaw spin driven by the static `crashed_left` and `crashed_right` flags.

The feature I want is periodic lane switching, and it must be off by default. I'll add a public `lane_change_interval` in seconds and a public `lane_change_speed` in local units per second. I'll also add two private fields: `lane_timer` counts down to the next switch, and `lane_target_x` holds the x the car is sliding toward. An interval of 0 disables the feature. Because the new `Update` block only runs when the interval is greater than zero, existing prefabs, which get the default of 0, behave exactly as before. A negative interval, which is probably a typo in the inspector, is also treated as disabled.

The lane-to-x mapping now appears in two places, at spawn and at every switch. So I'll move it into a small `LaneX(int lane)` helper that returns `position_03` for odd lanes and `position_04` for even ones. That is exactly what the four `if` lines do now for values 1 to 4. `Start` then calls the helper once, stores the result in `lane_target_x`, writes it into the local position, and sets `lane_timer` to the interval. The comment saying only two lanes are used stays true, because the helper keeps that mapping.

Picking the next lane could reuse `Random.Range (1, 5)`, but half the time that would return a lane with the same parity, and the "switch" would do nothing. Instead I'll flip the parity of `position`: odd values go up by one and even values go down by one, so 1↔2 and 3↔4. Every switch is then a real move to the other lane. It stays inside 1 to 4, `position` keeps meaning what it meant before, and a test can predict the result without seeding Unity's random generator.

For the motion I'll use `Mathf.MoveTowards` on the local x with `lane_change_speed * Time.deltaTime` as the step, so the car glides instead of teleporting. The new block sits inside the existing `if(!crashed)` and before the clamp. That means a crashed car stops drifting, just as it already stops spinning. The -3 to 3 clamp still has the last word, so even lane values set outside that range cannot push the car off the road. A zero speed leaves the car frozen in place while `position` keeps toggling. A negative speed makes `MoveTowards` step away from the target until the clamp stops it. Both are misconfigurations, and I'll leave them to the inspector rather than guard against them.

Here is an example with `position_03` at -1.5 and `position_04` at 1.5, where the spawn roll gives 3. Under the current code, and under the new code with the interval left at 0, the car spawns at x = -1.5 and stays there. With an interval of 4 and a speed of 2, the car spawns at -1.5. After 4 seconds `position` becomes 4 and the target becomes 1.5. The car then covers 2 units per second, so it reaches 1.5 after another 1.5 seconds. At 8 seconds it heads back toward -1.5.

Nothing else in the class needs to change. `OnTriggerEnter`, `Crash` and the static `life` are unaffected, so the life bar, which reads `life` divided by 8, keeps working. The component is still created and fetched by type the same way. The new public fields have defaults, so code that builds the challenger without setting them gets the old behaviour.

A test should pin down four things. With the interval at 0, the local x after several `Update` calls still equals the lane chosen in `Start`. With a positive interval, `position` flips to the other lane of the pair once the timer expires. The x moves toward the new lane by at most speed times delta time per frame. Once `crashed` is true, x no longer changes.

@@ -14,6 +14,10 @@
 	public GameObject scoretable_next,challenger_01,challenger_02,challenger_03,challenger_04,challenger_05,challenger_06,challenger_07,challenger_08,effect_spark,effect_explosion;
 	public float life_variation;
 	public bool crashed;
+	public float lane_change_interval = 0; //Seconds between lane changes - 0 keeps the challenger in its starting lane
+	public float lane_change_speed = 2; //Sideways speed (local units per second) used to slide into the new lane
+	float lane_timer;
+	float lane_target_x;
 
 	public void Start(){
 		// Life grows with level: level 3 gives 23 hits, and the life bar reads this static value.
@@ -27,10 +31,9 @@
 		// position_04, so only two lanes are used.
 		position = Random.Range (1, 5); //Random calc - to set the chellenger position in the road
 		
-		if (position == 1){transform.localPosition = new Vector3 (position_03, transform.localPosition.y, transform.localPosition.z);}	
-		if (position == 2){transform.localPosition = new Vector3 (position_04, transform.localPosition.y, transform.localPosition.z);}	
-		if (position == 3){transform.localPosition = new Vector3 (position_03, transform.localPosition.y, transform.localPosition.z);}	
-		if (position == 4){transform.localPosition = new Vector3 (position_04, transform.localPosition.y, transform.localPosition.z);}
+		lane_target_x = LaneX (position);
+		transform.localPosition = new Vector3 (lane_target_x, transform.localPosition.y, transform.localPosition.z);
+		lane_timer = lane_change_interval;
 		
 		crashed_left = false;
 		crashed_right = false;
@@ -45,6 +48,12 @@
 		if(Controller.level % 8 == 6){challenger_06.SetActive (true);}
 		if(Controller.level % 8 == 7){challenger_07.SetActive (true);}
 		if(Controller.level % 8 == 0){challenger_08.SetActive (true);}
+	}
+
+	//Returns the local x of a lane number - odd numbers use position_03 and even numbers use position_04
+	float LaneX(int lane){
+		if (lane % 2 == 1){return position_03;}
+		return position_04;
 	}
 
 	/// <summary>
@@ -64,6 +73,19 @@
 
 			if(crashed_right){transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y-40 * Time.deltaTime,transform.eulerAngles.z);}
 			
+			// Optional lane changes: every lane_change_interval seconds switch to the other lane and slide into it.
+			if(lane_change_interval > 0){
+				lane_timer -= Time.deltaTime;
+				if(lane_timer <= 0){
+					if(position % 2 == 1){position = position + 1;}
+					else{position = position - 1;}
+					lane_target_x = LaneX (position);
+					lane_timer = lane_change_interval;
+				}
+				float x = Mathf.MoveTowards(transform.localPosition.x, lane_target_x, lane_change_speed * Time.deltaTime);
+				transform.localPosition = new Vector3(x,transform.localPosition.y,transform.localPosition.z);
+			}
+
 			// Keeps the car within -3 to 3 on local x so it stays on the road.
 			if(transform.localPosition.x >3){transform.localPosition = new Vector3(3,transform.localPosition.y,transform.localPosition.z);}
 			if(transform.localPosition.x <-3){transform.localPosition = new Vector3(-3,transform.localPosition.y,transform.localPosition.z);}
